Gold-car timing and placement are fixed inside each house's spawner. The arming delay is always a random 20 to 30 seconds, the guide-phase delay is always 10000 seconds, and the side is a coin flip every time. A designer cannot tune one house to produce gold cars faster, keep them on a single lane, or spread them evenly between the two lanes. A straight coin flip can also put several gold cars in a row on the same lane.

Each spawner should expose these as per-house settings in the inspector. Defaults must keep today's behaviour, and settings that are out of range must not stop gold cars for good.

Today the gold-car cycle is split between Update and the spawning coroutine. When a count restarts, Update draws `RanddomTimer` with `Random.Range(20f, 30f)`. While `Guid.Instane` exists and `IsGuid_GoldCar_Click` is false, it overwrites that value with a literal 10000. The countdown only runs while `RanddomTimer > 0`, and arming happens when it crosses zero. After each wait, the coroutine sets `GenGoldCarInLeftOrRight = (Random.Range(0, 2) > 0)`, and GenCar uses that value to put any armed gold car on PathManager1 (true) or PathManager2 (false). All three numbers and the side rule are hard-coded. Every house therefore behaves the same way, and a level designer has no lever for gold-car frequency or placement short of editing code.

The one purpose here is to make gold-car spawning configurable per spawner: the delay bounds, the guide-phase delay, and how the lane is picked. HouseIndex and the two PathManager fields are already plain public fields that the scene code fills in after AddComponent. Public fields with initializers fit that existing style, and they show up in the inspector. Since the fields take their defaults from the initializers, a spawner created with AddComponent and never touched behaves exactly as it does now.

For the lane, I want a small nested enum rather than a bool or an int. A bool can express "fixed side" but not "random" or "alternate", and an int code would be opaque in the inspector. The enum has four values. RandomSide keeps the current coin flip. AlwaysPath1 and AlwaysPath2 pin the gold car to one lane. Alternate picks the first side at random and then switches side on each later gold car. I deliberately avoid naming a member `Random`. That would be legal, but inside this class `Random.Range` is used everywhere, and a member with the same name invites confusion when reading the code.

Alternate has to be based on the last gold car that actually spawned, not on the last cycle. The coroutine picks a side on every pass, even though GenCar only uses it when `IsGenGoldCar` is set, so most picks are discarded. If alternation flipped on every pick, the effective gold-car side would still be random. So GenCar records the side in a private `LastGoldCarInLeftOrRight` at the point where it gives the gold car its ID, just before `SpawnMgr.CarID++`. That spot is after both the PathManager1 and PathManager2 branches, so one assignment covers both. A companion `HasGoldCarLane` flag marks whether any gold car has spawned yet. Until it is set, Alternate falls back to a random draw so the first gold car is not always on the same path.

The side choice moves into a `ChooseGoldCarLane` method, and the coroutine calls that instead of doing the draw inline. For RandomSide (and as the default branch of the switch), the method still evaluates `Random.Range(0, 2) > 0` once per cycle. With the default setting, the number of random draws and their order stay the same as today. Only the fixed modes, and Alternate once a gold car has spawned, skip the draw. The old comment explaining the coin flip moves into the method, and the comment on the `GenGoldCarInLeftOrRight` field now says that the side is picked every cycle but only used when a gold car is armed.

The delay becomes two fields, `GoldCarMinDelay` and `GoldCarMaxDelay`, with defaults 20 and 30, plus `GoldCarGuideDelay` with default 10000. A `DrawGoldCarDelay` method draws between the two bounds. Update keeps its structure: it calls the helper, and then, under the unchanged guide condition, replaces the result with the guide delay. The helper still calls float `Random.Range` once, so the default path consumes randomness exactly as before. The guide override still happens only when a count restarts, so the existing note that a later flag change does not shorten a running count still holds. I extend that note to cover the new settings as well, because editing them in the inspector mid-count also has no effect until the next restart.

The main edge case is a delay that is zero or negative. The countdown block only runs while `RanddomTimer > 0`. `IsStratCountGoldCar` has already been set false by then, so a drawn value of 0 would never count down, never arm, and never restart. Gold cars would stop for that spawner for the rest of the session. That is harmless today because the literals are positive, but once the values are editable, a designer typing 0 for "immediately" would silently kill the feature. So both the random draw and the guide delay are clamped to a floor held in a private constant of 0.1 seconds. That is short enough to read as "at once" and still positive, so the countdown runs and arms on the next frames. I prefer the clamp over an editor-only validation hook, because it protects values set from code as well, for example by scene-building code like the one that already assigns HouseIndex.

The second edge case is bounds given in the wrong order. Float `Random.Range` with min above max does not throw, but the intent is unclear. I take `Mathf.Min` and `Mathf.Max` of the two fields, so min 30 with max 20 behaves like 20 to 30. Equal bounds give a fixed delay, since `Random.Range(5f, 5f)` returns 5.

Some examples with the current and new lines. On the default settings today, a restart draws somewhere in 20 to 30 seconds, and the side is a coin flip. With the new code and untouched fields, the draw is the same 20 to 30, the clamp does nothing because 20 is above 0.1, and the side is the same single coin flip. For a house set to min 5, max 8 and AlwaysPath2, the new code draws 5 to 8 seconds, and every gold car goes to PathManager2. Its partner normal car then depends on `IsGenCar_01` and goes to PathManager1, exactly as the existing PathManager2 branch already does. For min 0 and max 0, today's equivalent would stall forever, while the new code yields 0.1 seconds.

Now Alternate, with gold cars spawning in cycles 3, 9 and 15. Today each of those is an independent coin flip, so all three land on the same lane one time in four. With Alternate, cycle 3 draws at random, say PathManager1. Cycles 9 and 15 then go to PathManager2 and PathManager1, whatever random values the discarded picks in the cycles between them would have produced.

The guide-phase arming in the first branch of Update (the `IsStartingCutCarSpeed` latch) is untouched. The gold car it arms goes through the same lane choice, so a fixed mode also decides which lane that tutorial gold car uses. The two GenCar branches treat children 2 and 3 differently depending on the side. Pinning a side therefore also pins which of those display rules applies. That is existing behaviour I leave alone, but whoever configures a guide house should probably know about it.

Nothing that other code relies on changes. HouseIndex, PathManager1, PathManager2 and the public ISpawnCar coroutine keep their names and signatures. The new fields only add to the public surface, and the scene setup that assigns HouseIndex and the two paths still compiles and gets the default behaviour. HouseMgr holds an array of these components and is unaffected. The enum is nested, so it adds no top-level type name that could clash elsewhere.

A test should pin down that default fields produce delays within 20 to 30 and the 10000 guide delay. It should check that swapped bounds are normalised, and that a zero or negative min, max or guide delay yields exactly 0.1 and then arms a gold car. Each fixed mode should always return its side. Alternate should flip only on gold cars that actually spawned, ignore cycles where none was armed, and pick randomly before the first one.

@@ -26,6 +26,45 @@
     //生成路径的类型
     public int HouseIndex;
 
+    /// <summary>
+    /// How the path of each gold car is picked.
+    /// </summary>
+    public enum GoldCarLaneMode
+    {
+        /// <summary>Each gold car picks PathManager1 or PathManager2 with equal chance.</summary>
+        RandomSide,
+        /// <summary>Every gold car uses PathManager1.</summary>
+        AlwaysPath1,
+        /// <summary>Every gold car uses PathManager2.</summary>
+        AlwaysPath2,
+        /// <summary>The first gold car picks at random; each later one takes the other path.</summary>
+        Alternate,
+    }
+
+    /// <summary>
+    /// Path choice for gold cars. The default keeps the even random split.
+    /// </summary>
+    public GoldCarLaneMode GoldCarLane = GoldCarLaneMode.RandomSide;
+
+    /// <summary>
+    /// Bounds in seconds of the random delay before a gold car is armed. If the minimum is set
+    /// above the maximum, the two are swapped when a delay is drawn.
+    /// </summary>
+    public float GoldCarMinDelay = 20f;
+    public float GoldCarMaxDelay = 30f;
+
+    /// <summary>
+    /// Delay in seconds used instead of the random one while Guid.Instane exists and
+    /// IsGuid_GoldCar_Click is false.
+    /// </summary>
+    public float GoldCarGuideDelay = 10000f;
+
+    /// <summary>
+    /// Shortest delay that a draw can give. A delay of zero or less would never start the
+    /// countdown in Update, so no gold car would be armed again.
+    /// </summary>
+    const float MinGoldCarDelay = 0.1f;
+
     //是否生成黄金车
     bool IsGenGoldCar = false;
     /// <summary>
@@ -43,6 +82,13 @@
     /// true after each gold car.
     /// </summary>
     private bool IsStratCountGoldCar = true;
+
+    /// <summary>
+    /// Path of the most recent gold car (true for PathManager1), used by the Alternate mode.
+    /// Only meaningful once HasGoldCarLane is true.
+    /// </summary>
+    private bool LastGoldCarInLeftOrRight;
+    private bool HasGoldCarLane = false;
 
     /// <summary>
     /// House data picked by the latest loop pass. GenCar and GenNormalCar receive it through a
@@ -71,14 +117,16 @@
         {
             if (IsStratCountGoldCar) //重新计数
             {
-                // Float Random.Range includes both ends, so the delay is 20 to 30 seconds.
-                RanddomTimer = Random.Range(20f, 30f);
+                // The delay lies between GoldCarMinDelay and GoldCarMaxDelay, 20 to 30 seconds
+                // by default.
+                RanddomTimer = DrawGoldCarDelay();
                 if (Guid.Instane && !Guid.Instane.IsGuid_GoldCar_Click)
                 {
-                    // While IsGuid_GoldCar_Click is false, the delay becomes 10000 seconds. It is
-                    // drawn only when a count restarts, so a later change of that flag does not
-                    // shorten a running count.
-                    RanddomTimer = 10000;
+                    // While IsGuid_GoldCar_Click is false, the delay becomes GoldCarGuideDelay,
+                    // 10000 seconds by default. It is drawn only when a count restarts, so a
+                    // later change of that flag or of the delay settings does not shorten a
+                    // running count.
+                    RanddomTimer = Mathf.Max(MinGoldCarDelay, GoldCarGuideDelay);
                 }
                 IsStratCountGoldCar = false;
             }
@@ -160,10 +208,48 @@
             // Rates and the interval are fixed before the wait, but IsGenGoldCar and the halving
             // flag used for speed are read only after it.
             yield return new WaitForSeconds(TotalShowCarTime);
-            // Integer Random.Range(0, 2) yields 0 or 1, so each side is chosen half the time; true
-            // puts the gold car on PathManager1.
-            GenGoldCarInLeftOrRight = (Random.Range(0, 2) > 0);
+            // GoldCarLane decides the side; true puts the gold car on PathManager1.
+            GenGoldCarInLeftOrRight = ChooseGoldCarLane();
             GenCar(GenGoldCarInLeftOrRight, temHouseData);
+        }
+    }
+
+    /// <summary>
+    /// Draws the delay before the next gold car is armed, between GoldCarMinDelay and
+    /// GoldCarMaxDelay. Bounds given in the wrong order are swapped, and the result is never
+    /// below MinGoldCarDelay.
+    /// </summary>
+    float DrawGoldCarDelay()
+    {
+        float min = Mathf.Min(GoldCarMinDelay, GoldCarMaxDelay);
+        float max = Mathf.Max(GoldCarMinDelay, GoldCarMaxDelay);
+        // Float Random.Range includes both ends.
+        float delay = Random.Range(min, max);
+        return Mathf.Max(MinGoldCarDelay, delay);
+    }
+
+    /// <summary>
+    /// Picks the side for a gold car according to GoldCarLane; true means PathManager1.
+    /// </summary>
+    bool ChooseGoldCarLane()
+    {
+        switch (GoldCarLane)
+        {
+            case GoldCarLaneMode.AlwaysPath1:
+                return true;
+            case GoldCarLaneMode.AlwaysPath2:
+                return false;
+            case GoldCarLaneMode.Alternate:
+                if (HasGoldCarLane)
+                {
+                    return !LastGoldCarInLeftOrRight;
+                }
+                // No gold car yet, so the first one picks a side at random.
+                return (Random.Range(0, 2) > 0);
+            case GoldCarLaneMode.RandomSide:
+            default:
+                // Integer Random.Range(0, 2) yields 0 or 1, so each side is chosen half the time.
+                return (Random.Range(0, 2) > 0);
         }
     }
 
@@ -178,7 +264,10 @@
         return (Rate >= Random.Range(0f, 1));
     }
 
-    //生成的随机车道
+    /// <summary>
+    /// Side picked for a gold car in the current cycle; true is PathManager1. It is picked every
+    /// cycle but used only when a gold car is armed.
+    /// </summary>
     bool GenGoldCarInLeftOrRight;
     /// <summary>
     /// A gold car takes the place of the normal car on its own path, so each path gets at most one
@@ -260,6 +349,10 @@
                     GenNormalCar(true, temHouseData);
                 }
             }
+
+            // Remember the side so that the Alternate mode can switch to the other path next time.
+            LastGoldCarInLeftOrRight = GoldCarInLeftOrRight;
+            HasGoldCarLane = true;
 
             // The counter is raised before use, so the first car gets ID 1. Dictionary.Add throws
             // on a key that is already present.
